The SSLClass list tests each read a single position per list. Mounts are checked only at index 2, bookmarks only at index 2, uploads only at index 1, and downloads hold one kept entry. An off-by-one in a Refresh method, a filter that reorders what it keeps, or a second PathsJSON call that appends instead of replacing would all still pass. The suite should read the first and last entries of each list and check order after filtering. It should also pin what repeated parses, adding or deleting a bookmark on its own, and a failed mount parse leave behind.

These tests drive SSLClass the way the module does. A JSON string goes in through MountsJSON, PathsJSON, DownloadsJSON, UploadsJSON or BookmarksJSON. A 1-based Refresh call then copies one entry into flat properties such as MountName or UploadStatus. The comments state the index base outright ("Refresh indices are 1-based"), but each test reads only one index per list, so the index base is asserted only where that single read happens to land.

Look at how little that proves. The mount test loads two mounts and calls MountRefresh(2), then expects "Stick". If MountRefresh clamped to the last entry, index 2 of 2 would still give "Stick". Nothing reads index 1. The bookmark test has the same gap: BookmarksRefresh(2) on a two-entry list yields B, and A is never read. The upload test reads index 1 after two aborted entries are filtered out. That shows "c" moved to the front, but not that "d" sits right behind it in its original order.

Downloads are weaker still. After filtering, the only kept entry is "c", so the test cannot tell whether the filter keeps order or whether DownloadRefresh(2) reaches anything. Two kept downloads with an aborted one between them close that gap. If DownloadsJSON returns 2, DownloadRefresh(1) must give "a" with preload 1, and DownloadRefresh(2) must give "c" with status "done" and preload 2. The existing comment says only status "abort" is dropped, so "done" is kept, and that entry also shows a non-running status passes through. A second small case covers the other extreme: a list whose only entry is aborted. DownloadsJSON must return 0 and DownloadCount must be 0, which separates "nothing kept" from "bad JSON returned 0".

For paths, the test already walks indices 1, 2 and 3, but at index 3 it checks only the progress. I want the same four-string read there too. For b.pdf it should give "b.pdf", "up", "", "running". The download status is empty for the same reason the dir's is: the entry has no downloadStatus key. The upload status is "running" because FTP is the only upload status present. That pins PathCount as a reachable index and not one past the end.

The path event has its own gap. The test shows one CustomJSONPathParse event for one call with three entries, which separates per-call from per-entry firing. It does not show that a second call fires again, or that the second call's list replaces the first. I want a separate fact: parse a two-entry list, then a one-entry list, and expect parsed to be 2, PathCount to be 1 and PathRefresh(1) to read ("pics", "dir"). Under appending, PathCount would be 3 and index 1 would still be "docs". The malformed-JSON test says a failed parse "keeps the previous mounts", which suggests a successful parse swaps the list. This case makes that explicit for paths.

For uploads, the comment already claims "d", marked "abort", is kept. Today that claim rests only on the count being 2. Reading UploadRefresh(2) and expecting ("d", "abort") turns the comment into an assertion. It also shows the kept entries stay in input order.

Bookmarks need the same first-entry read: BookmarksRefresh(1) after the existing read of index 2 should give ("A", "http://a"). The write-back test then chains two effects, an add followed by a 1-based delete, and checks only the combined result. If AddBookmark inserted at the front and DeleteBookmark were 0-based, the sequence would be C, A, B, then delete index 1 removes A, giving C, B. That fails, so the combination does catch some faults. Still, it is hard to reason about which half broke. I want two separate cases. An add alone should write "[{\"bookmarks\":[A, B, C]}]" with C last. A delete alone of index 2 should write back only A. That pins append-at-end and 1-based delete independently.

In the malformed test, Assert.Single(ssl.Mounts) shows a mount survives the bad parse, but not which one. Adding MountRefresh(1) and expecting "Internal" confirms the surviving entry is the earlier good one, not a half-parsed fragment of the bad string. The bad string does start with a "name" key, so a lenient parser could plausibly leave something behind.

Why add tests and not, say, a parameterised theory across all lists? The lists use different JSON shapes ("filename" against "file", the nested "bookmarks" array), different property sets and different filters ("abort" against "aborted"). A shared theory would need a table of lambdas that obscures what each list promises. Plain facts in the existing style, with a short comment where behaviour is non-obvious, match the file and read as documentation of the module's contract.

I keep every existing assertion as it is and only add reads after them. Because of that, adding reads cannot change what the earlier assertions see. Each new refresh comes after the original checks have run. The new facts build their own SSLClass through the field initialiser, since xUnit constructs a fresh test class per fact, so no state leaks between them. Where a count is a short, I compare it with an int literal, as the file already does with Assert.Equal(1, count).

Concrete values under the new cases: DownloadsJSON over running a, abort b and done c with preloads 1 and 2 returns 2, and the reads give ("a", "running", 1) then ("c", "done", 2). A lone abort returns 0 with DownloadCount 0. Two PathsJSON calls give parsed 2, PathCount 1 and ("pics", "dir"). AddBookmark("C", "http://c") on A, B writes A, B, C in that order. DeleteBookmark(2) on A, B writes A alone.

@@ -18,6 +18,11 @@
 
             Assert.Equal(2, ssl.MountCount);
             Assert.Equal(new[] { "Stick", "USB", "usb", "mounted", "ro" },
+                new[] { ssl.MountName, ssl.MountID, ssl.MountType, ssl.MountStatus, ssl.MountPermissions });
+
+            // Index 1 is the first mount, so both ends of the list are reachable.
+            ssl.MountRefresh(1);
+            Assert.Equal(new[] { "Internal", "Internal", "local", "mounted", "rw" },
                 new[] { ssl.MountName, ssl.MountID, ssl.MountType, ssl.MountStatus, ssl.MountPermissions });
         }
 
@@ -46,6 +51,23 @@
             Assert.Equal(10, ssl.PathUploadProgress);
             ssl.PathRefresh(3); // no USB progress: the FTP upload's own
             Assert.Equal(40, ssl.PathUploadProgress);
+            // The last entry is reachable at PathCount; b.pdf has no download status key.
+            Assert.Equal(new[] { "b.pdf", "up", "", "running" }, new[] { ssl.PathName, ssl.PathType, ssl.PathDownloadStatus, ssl.PathUploadStatus });
+        }
+
+        [Fact]
+        public void EachPathsJsonCallRaisesItsEventAndReplacesTheList()
+        {
+            int parsed = 0;
+            ssl.CustomJSONPathParse += (s, e) => parsed++;
+            ssl.PathsJSON("[{\"name\":\"docs\",\"type\":\"dir\"},{\"name\":\"a.pdf\",\"type\":\"up\"}]");
+            ssl.PathsJSON("[{\"name\":\"pics\",\"type\":\"dir\"}]");
+            ssl.PathRefresh(1);
+
+            // Two calls raise two events, and the second list is read, not appended.
+            Assert.Equal(2, parsed);
+            Assert.Equal(1, ssl.PathCount);
+            Assert.Equal(("pics", "dir"), (ssl.PathName, ssl.PathType));
         }
 
         [Fact]
@@ -59,6 +81,30 @@
             Assert.Equal(1, count);
             Assert.Equal(1, ssl.DownloadCount);
             Assert.Equal(("c", "running", (short)1), (ssl.DownloadName, ssl.DownloadStatus, ssl.DownloadPreload));
+        }
+
+        [Fact]
+        public void DownloadsJsonKeepsTheOrderOfTheDownloadsItKeeps()
+        {
+            // "b" is dropped between two kept downloads; "a" and "c" keep their order.
+            short count = ssl.DownloadsJSON("[{\"filename\":\"a\",\"status\":\"running\",\"preload\":1}," +
+                                            "{\"filename\":\"b\",\"status\":\"abort\"}," +
+                                            "{\"filename\":\"c\",\"status\":\"done\",\"preload\":2}]");
+
+            Assert.Equal(2, count);
+            ssl.DownloadRefresh(1);
+            Assert.Equal(("a", "running", (short)1), (ssl.DownloadName, ssl.DownloadStatus, ssl.DownloadPreload));
+            ssl.DownloadRefresh(2);
+            Assert.Equal(("c", "done", (short)2), (ssl.DownloadName, ssl.DownloadStatus, ssl.DownloadPreload));
+        }
+
+        [Fact]
+        public void DownloadsJsonWithOnlyAbortedDownloadsCountsNone()
+        {
+            short count = ssl.DownloadsJSON("[{\"filename\":\"a\",\"status\":\"abort\"}]");
+
+            Assert.Equal(0, count);
+            Assert.Equal(0, ssl.DownloadCount);
         }
 
         [Fact]
@@ -76,6 +122,9 @@
                 new[] { ssl.UploadName, ssl.UploadStatus, ssl.UploadTarget, ssl.UploadUID, ssl.UploadOption });
             Assert.Equal(new short[] { 40, 2, 3, 4 },
                 new[] { ssl.UploadProgress, ssl.UploadIndex, ssl.UploadSessionID, ssl.UploadPresentationID });
+            // "d" follows "c" at index 2, its "abort" status kept as it was.
+            ssl.UploadRefresh(2);
+            Assert.Equal(("d", "abort"), (ssl.UploadName, ssl.UploadStatus));
         }
 
         [Fact]
@@ -89,6 +138,8 @@
             Assert.Equal(2, count);
             Assert.Equal(2, ssl.BookmarksCount);
             Assert.Equal(("B", "http://b"), (ssl.BookmarksName, ssl.BookmarksURL));
+            ssl.BookmarksRefresh(1);
+            Assert.Equal(("A", "http://a"), (ssl.BookmarksName, ssl.BookmarksURL));
         }
 
         [Fact]
@@ -100,6 +151,27 @@
             ssl.DeleteBookmark(1);
 
             Assert.Equal("[{\"bookmarks\":[{\"NAME\":\"B\",\"URL\":\"http://b\"},{\"NAME\":\"C\",\"URL\":\"http://c\"}]}]",
+                ssl.WriteBookmarksJSONFile());
+        }
+
+        [Fact]
+        public void AddedBookmarkIsWrittenBackLast()
+        {
+            ssl.BookmarksJSON("[{\"bookmarks\":[{\"NAME\":\"A\",\"URL\":\"http://a\"},{\"NAME\":\"B\",\"URL\":\"http://b\"}]}]");
+            ssl.AddBookmark("C", "http://c");
+
+            Assert.Equal("[{\"bookmarks\":[{\"NAME\":\"A\",\"URL\":\"http://a\"},{\"NAME\":\"B\",\"URL\":\"http://b\"},{\"NAME\":\"C\",\"URL\":\"http://c\"}]}]",
+                ssl.WriteBookmarksJSONFile());
+        }
+
+        [Fact]
+        public void DeletedBookmarkIsLeftOutOfTheWriteBack()
+        {
+            ssl.BookmarksJSON("[{\"bookmarks\":[{\"NAME\":\"A\",\"URL\":\"http://a\"},{\"NAME\":\"B\",\"URL\":\"http://b\"}]}]");
+            // 1-based: 2 is B, the last bookmark.
+            ssl.DeleteBookmark(2);
+
+            Assert.Equal("[{\"bookmarks\":[{\"NAME\":\"A\",\"URL\":\"http://a\"}]}]",
                 ssl.WriteBookmarksJSONFile());
         }
 
@@ -119,6 +191,9 @@
 
             Assert.Equal(1, ssl.MountCount);
             Assert.Single(ssl.Mounts);
+            // The surviving mount is the earlier good one.
+            ssl.MountRefresh(1);
+            Assert.Equal("Internal", ssl.MountName);
             Assert.Equal(0, parsed);
             // Each list parser returns 0 on bad JSON.
             Assert.Equal(new short[] { 0, 0, 0 }, new[] { ssl.DownloadsJSON(bad), ssl.UploadsJSON(bad), ssl.BookmarksJSON(bad) });
